When a daily puzzle turns out to be unsuitable and is soft-deleted, generating again for that date brings back the same type, difficulty, optimal moves, target time and base points, because they depend only on the date. Withdrawing a puzzle is therefore pointless. A replacement should offer a different combination of type and difficulty from the puzzles already generated and withdrawn for that date, until every combination has been used, and stay reproducible. The result should also tell the caller that the new puzzle is a replacement. A date with no withdrawn puzzle must keep the content it gets today.

The handler derives everything interesting about a puzzle from one number, the day of the year plus the year. That number seeds a Random, and four draws in a fixed order give the type, the difficulty level, the extra moves and the extra seconds; the base points follow from the level. The date is the only input, so the same date always leads to the same puzzle.

That is fine for a first generation, and I want to keep it. The gap appears after a withdrawal. The header comment says that only a non-deleted puzzle stops generation, so once a date's puzzle is soft-deleted, the next call for that date goes through to the draws. It then arrives at the same seed and produces the same content. Whoever deletes a puzzle because it is too hard or does not suit the day gets an identical one back under a new row.

An example makes it plain. For 14 February 2026 the day of the year is 45, so the seed is 2071. Say the draws for 2071 give a Timesaver at level 3: the moves land between 11 and 14, the time between 210 and 299 seconds, and the base points are 300. Delete that puzzle and generate again, and the present lines compute 2071 once more and return the same Timesaver, level 3, with the same moves and the same time.

What separates the second call from the first is already stored: the soft-deleted row for that date. So I count the rows whose PuzzleDate is the target date and whose DeletedAt is set, and let that count move the generation on. No extra input from the caller is needed, which suits me because GenerateDailyPuzzleCommand is a command type of its own and existing callers should get this without passing anything new.

The obvious alternative is to seed from the clock or from a fresh Guid whenever a withdrawn row exists. That would give variety, but it would lose the property the header comment promises, that the same seed and order of calls give the same values. Counting withdrawn rows keeps a replacement a pure function of the date and its history, so it can be reproduced and tested.

Adding the count straight to the seed is tempting and wrong. Seeds of neighbouring days differ by one, so the replacement for 14 February would use 2072, which is the seed for 15 February, and players would meet the same puzzle two days running. I step by 100,000 instead. A first seed is a year plus at most 366, which stays far below that, so a replacement seed cannot coincide with the first seed of any date.

A different seed alone does not guarantee a different puzzle. There are only four types and five levels, so twenty combinations, and two seeds can easily agree on both. I therefore remember the combinations already used for the date and keep stepping until an unused one comes up. Comparing type and level is the right granularity: a puzzle with the same type and level but a few seconds more on the clock would hardly feel like a replacement.

The set of used combinations needs an end. If all twenty have been withdrawn, there would be nothing left to find and the loop would never stop. When the set is full I clear it and put only the latest combination back, so the next replacement still differs from its immediate predecessor. Twenty withdrawals for one date is improbable, but a loop that hangs in that case is not acceptable.

Under the new lines the February example runs like this. With no withdrawn row the loop body never executes and the seed is 2071, drawn in the same order as today, so the content is unchanged. With one withdrawn row, the level 3 Timesaver is marked as used and the seed becomes 102071; should that also give a Timesaver at level 3, it goes on to 202071, and so on until the combination is new.

Rows that were withdrawn and regenerated before this behaviour exists are a slightly odd case. Such a date may hold two deleted puzzles with the same content from seed 2071. The count is then two, so the handler replays two steps and lands on a third combination. That differs from the stored content as well, because the first combination stays in the used set. A deleted puzzle entered by some other route would count too; it would only advance the sequence one step further, though its own combination would not be known to the replay.

The configuration and solution JSON both record the seed today by repeating the sum of day and year. For a replacement that would be untrue, since the sum would no longer reproduce the draws. I pass the seed actually used to both, which is the same number as before for a first puzzle. The calls to the two helpers keep their shape, so I expect the JSON fields to stay as they are and only the seed's value to differ for replacements.

For the query I ignore the model's query filters. The context may well have a filter that hides soft-deleted entities; if it does, a plain count would always be zero and the feature would silently do nothing. It still has to be checked whether some other filter, for instance one per tenant, exists on this entity, because it would be bypassed too. The effect would be limited to extra steps in the sequence. The count costs one more small query per newly generated puzzle.

The caller should be able to tell that it received a replacement, so the result gains a boolean named IsReplacement, true when a puzzle was generated and at least one had been withdrawn for the date. It stays false by default, including when an existing puzzle is returned or the generation fails, and I say so on the property. Adding a property with a default leaves code that already reads the result untouched.

Tests should pin down that a date without withdrawn rows gets the values that seed 2071 yields for 14 February 2026, with IsReplacement false. They should also show that after one withdrawal the type and level pair differs, that the recorded seed is 2071 plus a multiple of 100,000, and that repeating the situation gives the same result. One more case with two withdrawn rows should confirm that neither earlier combination comes back, and one with twenty should confirm that the call still completes.

@@ -2,7 +2,9 @@
  * Creates the daily puzzle for a UTC date, which defaults to tomorrow. If that date already has a
  * non-deleted puzzle, it returns that puzzle instead. Type, difficulty, optimal moves, target time
  * and base points come from a Random seeded with the date's day-of-year plus its year. The same
- * seed and the same order of calls give the same values. The puzzle number continues from the
+ * seed and the same order of calls give the same values. If puzzles for the date were soft-deleted
+ * before, the seed is moved on once or more per deleted puzzle, so the replacement gets another
+ * combination of type and difficulty but stays reproducible. The puzzle number continues from the
  * highest existing one, and configuration and solution are stored as small JSON strings. Any
  * exception comes back as a failed result carrying its message.
  */
@@ -26,11 +28,28 @@
     public DateTime? PuzzleDate { get; set; }
     public string? Title { get; set; }
     public bool AlreadyExists { get; set; }
+
+    /// <summary>
+    /// True when a puzzle was generated for a date that has at least one soft-deleted puzzle. Stays
+    /// false when an existing puzzle is returned or the generation fails.
+    /// </summary>
+    public bool IsReplacement { get; set; }
     public string? ErrorMessage { get; set; }
 }
 
 public class GenerateDailyPuzzleCommandHandler : ICommandHandler<GenerateDailyPuzzleCommand, GenerateDailyPuzzleResult>
 {
+    private const int MaxDifficultyLevel = 5;
+
+    // Distance between the seeds tried for one date. The first seed of a date is its year plus at
+    // most 366, so a replacement never shares its seed with the first puzzle of another date.
+    private const int ReplacementSeedStep = 100_000;
+
+    private static readonly string[] PuzzleTypes =
+    {
+        "Timesaver", "InglenookSidings", "IndustrySwitching", "CrewAssignment"
+    };
+
     private readonly IApplicationDbContext _context;
 
     public GenerateDailyPuzzleCommandHandler(IApplicationDbContext context)
@@ -64,28 +83,14 @@
                 };
             }
 
-            // Generate puzzle content based on date
-            var dayOfYear = targetDate.DayOfYear;
-            // The seed is the sum DayOfYear + Year; for day 45 of year Y it is Y + 45. The same
-            // sum is recorded in the configuration and solution JSON.
-            var yearSeed = targetDate.Year;
-            
-            // Use date to create deterministic but varied puzzles
-            var random = new Random(dayOfYear + yearSeed);
-            
-            // The draws below happen in a fixed order, so reordering them changes every generated
-            // value for a given date.
-            var types = new[] { "Timesaver", "InglenookSidings", "IndustrySwitching", "CrewAssignment" };
-            // Next(4) yields an index from 0 to 3, picking one of the four types.
-            var puzzleType = types[random.Next(types.Length)];
-            
-            // The upper bound of Next is exclusive, so levels run from 1 to 5.
-            var difficultyLevel = random.Next(1, 6); // 1-5
-            // With level 3, moves are 9 plus 2 to 5, giving 11 to 14, and the time is 180 plus 30
-            // to 119, giving 210 to 299 seconds. Base points are 300.
-            var targetMovements = difficultyLevel * 3 + random.Next(2, 6);
-            var timeLimitSeconds = difficultyLevel * 60 + random.Next(30, 120);
-            var basePoints = difficultyLevel * 100;
+            // Soft-deleted puzzles for this date were withdrawn, so their content must not come
+            // back in the replacement.
+            var withdrawnCount = await CountWithdrawnPuzzlesAsync(targetDate, cancellationToken);
+
+            // Generate puzzle content based on date and on how many puzzles it has used up. The
+            // seed is recorded in the configuration and solution JSON.
+            var (seed, puzzleType, difficultyLevel, targetMovements, timeLimitSeconds, basePoints) =
+                DrawForDate(targetDate, withdrawnCount);
 
             // Get next puzzle number
             var maxPuzzleNumber = await _context.OperationsDailies
@@ -97,8 +102,8 @@
             var nextPuzzleNumber = (maxPuzzleNumber ?? 0) + 1;
 
             // Create puzzle configuration
-            var configuration = GenerateConfiguration(puzzleType, difficultyLevel, dayOfYear + yearSeed);
-            var solution = GenerateSolution(puzzleType, dayOfYear + yearSeed);
+            var configuration = GenerateConfiguration(puzzleType, difficultyLevel, seed);
+            var solution = GenerateSolution(puzzleType, seed);
 
             // The title embeds the date as yyyyMMdd, and the description uses the difficulty name
             // for the level.
@@ -125,7 +130,8 @@
                 PuzzleId = puzzle.Id,
                 PuzzleNumber = nextPuzzleNumber,
                 PuzzleDate = targetDate,
-                Title = puzzle.Title
+                Title = puzzle.Title,
+                IsReplacement = withdrawnCount > 0
             };
         }
         catch (Exception ex)
@@ -139,6 +145,71 @@
             };
         }
     }
+
+    private Task<int> CountWithdrawnPuzzlesAsync(DateTime targetDate, CancellationToken cancellationToken)
+    {
+        // Query filters are ignored because one that hides soft-deleted rows would make this
+        // count always zero.
+        return _context.OperationsDailies
+            .IgnoreQueryFilters()
+            .CountAsync(p => p.PuzzleDate == targetDate && p.DeletedAt != null, cancellationToken);
+    }
+
+    private static PuzzleDraw DrawForDate(DateTime targetDate, int withdrawnCount)
+    {
+        // The first seed is the sum DayOfYear + Year; for day 45 of year Y it is Y + 45.
+        var draw = DrawPuzzle(targetDate.DayOfYear + targetDate.Year);
+        var used = new HashSet<(string, int)>();
+
+        // Replay one step per withdrawn puzzle, skipping combinations the date already had.
+        for (var i = 0; i < withdrawnCount; i++)
+        {
+            var current = (draw.PuzzleType, draw.DifficultyLevel);
+            used.Add(current);
+
+            // Once every combination is used up, start over and avoid only the latest one.
+            if (used.Count == PuzzleTypes.Length * MaxDifficultyLevel)
+            {
+                used.Clear();
+                used.Add(current);
+            }
+
+            do
+            {
+                draw = DrawPuzzle(draw.Seed + ReplacementSeedStep);
+            }
+            while (used.Contains((draw.PuzzleType, draw.DifficultyLevel)));
+        }
+
+        return draw;
+    }
+
+    private static PuzzleDraw DrawPuzzle(int seed)
+    {
+        var random = new Random(seed);
+
+        // The draws below happen in a fixed order, so reordering them changes every generated
+        // value for a given seed.
+        var puzzleType = PuzzleTypes[random.Next(PuzzleTypes.Length)];
+
+        // The upper bound of Next is exclusive, so levels run from 1 to 5.
+        var difficultyLevel = random.Next(1, MaxDifficultyLevel + 1);
+        // With level 3, moves are 9 plus 2 to 5, giving 11 to 14, and the time is 180 plus 30
+        // to 119, giving 210 to 299 seconds. Base points are 300.
+        var targetMovements = difficultyLevel * 3 + random.Next(2, 6);
+        var timeLimitSeconds = difficultyLevel * 60 + random.Next(30, 120);
+        var basePoints = difficultyLevel * 100;
+
+        return new PuzzleDraw(seed, puzzleType, difficultyLevel, targetMovements, timeLimitSeconds, basePoints);
+    }
+
+    private sealed record PuzzleDraw(
+        int Seed,
+        string PuzzleType,
+        int DifficultyLevel,
+        int TargetMovements,
+        int TimeLimitSeconds,
+        int BasePoints);
 
     private static string GetDifficultyName(int level)
     {
